Asking for an indicator at a bar date means passing its settings as a bare positional array. The caller has to know the order from the catalogue and repeat every default, even to change a single value, and nothing at that point checks the order or the types. Callers should be able to give settings by the labels the catalogue already publishes, leave out any they do not want to change, and get the catalogue default for those. An unknown label or a value of the wrong type should be refused clearly. Existing positional calls must behave as before.

The date-based GetIndicator ends by handing its settings array straight to the overload that takes an index. The comment above that call states the contract: the positional order must follow the indicator's IndicatorSettings order from GetSupportedIndis. Nothing in those lines enforces it. The array goes on as it came, so a swapped pair, a missing value or a wrongly boxed number travels further before anything can object to it.

The information needed to do better is already in the catalogue. Each entry has a map from setting label to type, and a positional Settings list whose count and order follow that map. Labels, types and defaults are all there, yet a caller who wants to use them has to look up the entry, work out the position and copy the remaining defaults by hand. The gap is a step that turns labelled values into the positional array.

I put that step in a public method, ArrangeSettings, which takes the indicator type and a dictionary of labelled values and returns an object array. Keeping it apart from any bar lookup matters, because its result suits the index-based overload as well as the date-based one. GetIndicatorByLabels is then a single line on top: it arranges the settings and calls the existing date-based GetIndicator, so whatever that method does with dates applies without being written twice.

I considered making the labelled form another overload of GetIndicator. The existing method ends in a params object array, and a dictionary parameter beside it would make a call that passes a literal null for the settings ambiguous, since null fits both. It would also silently rebind any call that passes a dictionary as a lone object. A separate name avoids both hazards, and every positional call keeps compiling and binding exactly as it does today.

Another route would be to check the array inside the existing GetIndicator. That would change what current callers get: a short array that passes through today would begin to throw, or would have to be padded. It also cannot detect two integers in the wrong order, because both have the right type. Labels remove that mistake at its source, so I leave the positional path alone and only extend its comment to point at the new helper.

The TAS Trend entry makes a good example. Its single default is the bool false, under a label that reads "Live trend (true = updates live, false = locked in)". Today a caller who wants the live variant passes true in first position, and nothing at the call says what true means. With the new method the caller gives a dictionary holding that label and true, and ArrangeSettings returns an array with the one element true. With an empty dictionary it returns an array holding false.

That label also shows a practical problem. It is a whole sentence, and it is now something callers have to match exactly. I move its text into a public constant, LiveTrendLabel, and use the constant in the entry. The string is character for character the same, so anything that displays it or looks it up sees no difference. I do this only for this label, because a constant for every short one would add names without saving anybody much typing.

Matching is exact, including case. The dictionary in the catalogue uses the default string comparison, and a looser rule would need a decision about what happens when two supplied keys differ only in case. The cost of strictness is a typo now and then, so the error for an unknown label names the offending keys and lists the labels the indicator does take. An entry without settings prints an empty pair of brackets there, which still reads correctly.

Types need slightly more care. The catalogue declares a type for each label, and a value that is already an instance of it goes through untouched. The one conversion I allow is an int for a setting declared as double: a caller who writes 1 gets 1.0 boxed as a double, where the positional path would forward a boxed Int32. Writing a whole number there is natural and the widening loses nothing. Everything else is refused, including a double for an int setting, because rounding it would hide a mistake.

A null value for a label is refused as well. IsInstanceOfType returns false for null, the int check fails too, and the method reaches the exception. That seems right to me, since leaving a setting out is already how a caller asks for the default, and a second spelling of the same wish would only blur the rule. To get every default, the caller passes an empty dictionary rather than null.

ArrangeSettings walks IndicatorSettings and counts positions as it goes, so it depends on the map enumerating in the order its entries were written. A Dictionary that only ever receives additions does so in practice, although its documentation does not promise it. The catalogue already describes Settings as following that order, so this leans on the existing convention. The defaults are copied with ToArray before anything is overwritten, and the catalogue is built fresh on each call in any case, so no state leaks between requests.

Finding the entry uses SingleOrDefault on the indicator type. A type without an entry gives an ArgumentException that names the type, because there are neither labels nor defaults to work with. If two entries ever shared a type the call would throw, which I prefer to quietly taking the first, since their labels might differ. Each type probably has a single entry today, and a quick check over the catalogue should confirm it. Building the whole list for one lookup is some extra work, acceptable for single requests; a caller looping over many bars can arrange once and reuse the array.

There is one ordering consequence worth knowing. GetIndicatorByLabels arranges the settings before it looks for a bar, so a bad label throws whatever the date is. I think that is the better behaviour: a misspelt label is a programming error, and it should not depend on the data whether it shows up. The documentation says so. The summary of GetSupportedIndis also gains a warning that labels are now keys as well as display text, because rewording one would break labelled callers.

Tests should pin the TAS Trend case in both directions, giving true by label and giving nothing. Others should cover a partial dictionary on an entry with several settings, checking that the untouched positions equal the catalogue defaults, an int widened to a boxed double, and the refusals: unknown label, wrong type and null. A useful sweep calls ArrangeSettings with an empty dictionary for every catalogue entry and compares the result with that entry's Settings. One more test should confirm that the labelled and positional calls yield the same indicator for the same bar.

@@ -6,7 +6,8 @@
  * per IndicatorSettings entry, in the same order, and each default's boxed type matches the
  * declared type. The date-based GetIndicator finds the matching or nearest earlier bar, then
  * passes its BarIndex to the GetIndicator overload that takes an index, forwarding the type and
- * settings unchanged.
+ * settings unchanged. GetIndicatorByLabels makes the same request with settings given by label:
+ * ArrangeSettings puts them in catalogue order and fills every omitted one with its default.
  */
 using DordeRo.Domain.Analysis.TechnicalAnalysis.TAIndicators;
 using DordeRo.Domain.Data;
@@ -22,12 +23,19 @@
     public static partial class TA
     {
         /// <summary>
+        /// Label of the only setting of the TAS Trend entry. It is long and has to match exactly
+        /// when settings are given by label, so callers can use this constant instead of the text.
+        /// </summary>
+        public const string LiveTrendLabel = "Live trend (true = updates live, false = locked in)";
+
+        /// <summary>
         /// Returns 21 indicator templates, built fresh on each call, so a caller can edit one
         /// entry's Settings or Values without touching any other call's list. Within an entry,
         /// Settings holds positional defaults whose count and order follow IndicatorSettings.
         /// Values holds one zero per output slot, and ValueColors holds the colors the entry paints
         /// with. The counts of Values and ValueColors differ between entries, so nothing here pairs
-        /// them one to one.
+        /// them one to one. The labels in IndicatorSettings are display text and also the keys that
+        /// ArrangeSettings accepts, so rewording a label breaks callers that pass it.
         /// </summary>
         public static List<IndicatorContainer> GetSupportedIndis()
         {
@@ -399,7 +407,7 @@
             });
 
             // The single default is the bool false. It is boxed as Boolean to match typeof(bool),
-            // and the key's own label states what each value means. This entry is painted at
+            // and the text of LiveTrendLabel states what each value means. This entry is painted at
             // MainChartUpDownArrows.
             list.Add(new IndicatorContainer()
             {
@@ -420,7 +428,7 @@
                 Name = "TAS Trend (based on TAS Boxes)",
                 IndicatorSettings = new Dictionary<string, Type>()
                 {
-                    { "Live trend (true = updates live, false = locked in)", typeof(bool) }
+                    { LiveTrendLabel, typeof(bool) }
                 }
             });
 
@@ -618,7 +626,73 @@
 
             // The settings array is forwarded as the same params array, so its positional order
             // must follow the indicator's IndicatorSettings order from GetSupportedIndis.
+            // ArrangeSettings builds an array in that order from labelled values.
             return GetIndicator(data, barIndex, type, settings);
+        }
+
+        /// <summary>
+        /// Makes the same request as the date-based GetIndicator, with the settings given by label
+        /// instead of by position. Omitted settings take their catalogue default. The settings are
+        /// arranged before the bar is looked up, so a bad label or value throws for any date.
+        /// </summary>
+        public static TAIndicator GetIndicatorByLabels(OHLCDataList data, DateTime barDate, Indicators type, IDictionary<string, object> labelledSettings)
+        {
+            return GetIndicator(data, barDate, type, ArrangeSettings(type, labelledSettings));
+        }
+
+        /// <summary>
+        /// Turns labelled settings into the positional array that both GetIndicator overloads take.
+        /// The labels are the IndicatorSettings keys from GetSupportedIndis and must match exactly.
+        /// An empty dictionary gives all the defaults. It throws an ArgumentException when the type
+        /// is not in the catalogue, a label is unknown or a value does not fit its declared type.
+        /// </summary>
+        public static object[] ArrangeSettings(Indicators type, IDictionary<string, object> labelledSettings)
+        {
+            var container = GetSupportedIndis().SingleOrDefault(x => x.Indicator.Type == type);
+            if (container == null)
+            {
+                throw new ArgumentException("There is no supported indicator of type " + type + ".", "type");
+            }
+
+            // A misspelt label would otherwise be ignored and its default used without notice.
+            var unknown = labelledSettings.Keys.Where(x => !container.IndicatorSettings.ContainsKey(x)).ToList();
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException(
+                    type + " has no setting labelled [" + string.Join(", ", unknown) + "]. Its labels are ["
+                    + string.Join(", ", container.IndicatorSettings.Keys) + "].",
+                    "labelledSettings");
+            }
+
+            // Start from the defaults and overwrite only the positions whose label was given.
+            var arranged = container.Indicator.Settings.ToArray();
+            var position = 0;
+            foreach (var setting in container.IndicatorSettings)
+            {
+                object value;
+                if (labelledSettings.TryGetValue(setting.Key, out value))
+                {
+                    arranged[position] = FitToDeclaredType(setting.Key, setting.Value, value);
+                }
+                position++;
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
+        /// Returns the value boxed as the declared type. Only an int given for a double setting is
+        /// converted. Any other mismatch, null included, throws an ArgumentException.
+        /// </summary>
+        private static object FitToDeclaredType(string label, Type declaredType, object value)
+        {
+            if (declaredType.IsInstanceOfType(value)) { return value; }
+            // The inner cast unboxes the int, the outer one widens it.
+            if (declaredType == typeof(double) && value is int) { return (double)(int)value; }
+
+            throw new ArgumentException(
+                "The setting labelled [" + label + "] takes a value of type " + declaredType.Name + ".",
+                "labelledSettings");
         }
     }
 }
